A SourceRange can only tell whether its start is a real position. A range whose end is still the -1 marker, or whose end lies before its start, still reports itself as valid. Code that works with ranges also has no way to ask whether a position falls inside a range, or whether two ranges touch. Every caller has to compare lines and columns by hand to find clashing updates. A range should be valid only when both ends are real and in order. It should also answer containment and overlap questions, treating the end as inclusive, as callers already do.

Today `IsValid` looks only at `this.start.Line` and `this.start.Column` and compares each against -1. The comment above it admits this: a range counts as valid whatever its end holds. So `new SourceRange(3, 1, -1, -1)` reports `true`. So does `new SourceRange(1, 5, 1, 4)`, where the end comes before the start. Neither describes any stretch of text a replacement could act on. They pass the only check the struct offers.

The other gap is that the struct carries two positions and cannot answer anything about them. The replacement types take `range.Start` and `range.End` apart and keep them separately. Any logic that has to decide whether two updates clash must redo the line-then-column comparison itself. That comparison belongs with the range. A struct whose whole job is to describe a span of a source file should be able to say whether a position lies in it, whether another range lies inside it, and whether two ranges overlap.

Before writing the comparisons I need to settle what the end means. The callers make this clear. The tests replace "Size" with `new SourceRange(1, 13, 1, 16)`, which is four columns counted inclusively. The example program builds its end from `match.Index + match.Length - 1`. So the end is the last character covered, not one past it. I will state that in the struct summary and in the `Start` and `End` value docs. I will make every new query inclusive at both ends. A range whose start equals its end covers exactly one character and must stay valid.

For ordering I add a small private static `ComparePositions` that compares `Line` first and falls back to `Column`. Those are the only members of `SourcePosition` this file already uses. I also considered leaning on some comparison operator on `SourcePosition`. Nothing here shows one exists, though, and keeping the helper private leaves the public surface of `SourcePosition` alone. A second private helper, `IsValidPosition`, keeps the existing -1 sentinel test exactly as it is. It does not widen it to "any negative value", so positions that were valid before stay valid. `IsValid` then requires both ends to pass that test and the start not to come after the end.

The new public members are `Contains(SourcePosition)`, `Contains(SourceRange)` and `Overlaps(SourceRange)`. Each returns false as soon as either side is invalid, so `InvalidRange` never contains or overlaps anything. This avoids odd results from comparing -1 lines against real ones. `Contains` on a range checks that the other range starts no earlier and ends no later. `Overlaps` uses the usual interval test: this start is not after the other end, and the other start is not after this end. Because the ends are inclusive, ranges that share a single character do overlap, and ranges that merely sit side by side do not.

Here are two examples with the values the tests already use. For `new SourceRange(2, 9, 2, 12)` against `new SourceRange(2, 13, 2, 21)`, the first comparison holds, since (2,9) is not after (2,21). The second fails, since (2,13) is after (2,12). So `Overlaps` gives false, which is right for a removal followed by an adjacent replacement. Against `new SourceRange(2, 12, 2, 15)` both comparisons hold and the result is true, because column 12 is shared. `Contains(new SourcePosition(2, 10))` on the first range gives true. `Contains(new SourcePosition(2, 13))` gives false.

The caller-visible change is to `IsValid`. A range with an invalid end, or with its end before its start, now reports `false` where it reported `true`. `InvalidRange` still reports `false`, because its start is still -1. Every range the tests build has a real end at or after its start, so their results do not change. One caller-side case to keep in mind is the example program. It would now produce an invalid range for an empty regex match, since `match.Length - 1` puts the end one column before the start. That is exactly the kind of range the stricter check exists to reject. The constructors stay permissive: they still accept anything, so `InvalidRange` can be built and nothing that compiles today starts throwing. `ToString` is untouched.

Tests should pin down several cases. `IsValid` should be false for an invalid end and for a reversed range. It should be true for a single-character range where start equals end, and for a range spanning lines where the end column is smaller than the start column, such as (1, 20) to (2, 3). That last case guards against comparing columns without looking at lines first.

For the queries, tests should cover containment of each endpoint, since the bounds are inclusive. They should check that a position one column past the end is not contained. They should check overlap on a shared single column, no overlap for adjacent ranges, and that `InvalidRange` neither contains nor overlaps anything. A range should also contain itself and overlap itself.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A range from within a source file.
     /// </summary>
+    /// <remarks>
+    /// Both ends of the range are inclusive: the end position is the last character covered,
+    /// so a range whose start and end are equal covers exactly one character.
+    /// </remarks>
     public struct SourceRange
     {
         SourcePosition start;
@@ -37,7 +41,7 @@
         /// <summary>
         /// Gets the starting position of this range.
         /// </summary>
-        /// <value>The start.</value>
+        /// <value>The first position covered by the range.</value>
         public SourcePosition Start
         {
             get { return this.start; }
@@ -46,7 +50,7 @@
         /// <summary>
         /// Gets the ending position of this range.
         /// </summary>
-        /// <value>The end.</value>
+        /// <value>The last position covered by the range, inclusive.</value>
         public SourcePosition End
         {
             get { return this.end; }
@@ -58,8 +62,55 @@
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid
         {
-            // Only the start is checked, so a range counts as valid whatever its end holds.
-            get { return this.start.Line != -1 && this.start.Column != -1; }
+            // Both ends must be real positions, and the end may not come before the start.
+            get
+            {
+                return IsValidPosition(this.start)
+                    && IsValidPosition(this.end)
+                    && ComparePositions(this.start, this.end) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given position lies within this range, bounds included.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns><c>true</c> if the position is inside this range; otherwise, <c>false</c>.</returns>
+        public bool Contains(SourcePosition position)
+        {
+            if (!IsValid || !IsValidPosition(position))
+                return false;
+
+            return ComparePositions(this.start, position) <= 0
+                && ComparePositions(position, this.end) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given range lies entirely within this range.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> is inside this range; otherwise, <c>false</c>.</returns>
+        public bool Contains(SourceRange other)
+        {
+            if (!IsValid || !other.IsValid)
+                return false;
+
+            return ComparePositions(this.start, other.start) <= 0
+                && ComparePositions(other.end, this.end) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this range shares at least one position with the given range.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        /// <returns><c>true</c> if the two ranges overlap; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(SourceRange other)
+        {
+            if (!IsValid || !other.IsValid)
+                return false;
+
+            return ComparePositions(this.start, other.end) <= 0
+                && ComparePositions(other.start, this.end) <= 0;
         }
 
         /// <summary>
@@ -73,6 +124,19 @@
             get { return new SourceRange(-1, -1, -1, -1); }
         }
 
+        static bool IsValidPosition(SourcePosition position)
+        {
+            return position.Line != -1 && position.Column != -1;
+        }
+
+        static int ComparePositions(SourcePosition a, SourcePosition b)
+        {
+            if (a.Line != b.Line)
+                return a.Line.CompareTo(b.Line);
+
+            return a.Column.CompareTo(b.Column);
+        }
+
         /// <summary>
         /// Gets a <see cref="System.String"/> that represents the current <see cref="SourceRange"/>.
         /// </summary>
